Scripts can only reach one extra assembly, OxyPlot, and that name is fixed inside the bootstrapper's startup code. A derived bootstrapper, such as the presentation layer's or the test fixture's, cannot let scripts use another assembly, or drop OxyPlot, without copying and replacing the whole startup routine. Derived bootstrappers should be able to adjust the list of assemblies scripts may reach in the same way they already extend service registration. Names should still match case-insensitively. Without such a change, nothing may change for anyone: OxyPlot stays the only assembly allowed.

Today RunCore assigns the static JavaScriptExpression.AssemblyFilter a lambda that compares assembly.Name against the literal "OxyPlot" with StringComparison.OrdinalIgnoreCase and returns true only on an exact match. The comment inside it says that the filter is static and so applies to every JavaScriptExpression in the process. That assignment is the only place that decides which assemblies scripts may load. It sits in the middle of RunCore, between registering the Version type with the script builder and calling ConfigureGlobalScriptingService.

A subclass has no clean way to change the list. The program has at least two subclasses, PresentationBootstrapper and a TestBootstrapper in the model tests. Both override ConfigureServices and call base.ConfigureServices() to extend registration. There is no matching hook for the script assemblies. To allow, say, a plotting assembly for a UI toolkit, a subclass would have to override RunCore and copy the object factory registration, the Version registration and the global scripting setup. It would also have to keep that copy in step with later changes to the base. Another option is to overwrite JavaScriptExpression.AssemblyFilter after base.RunCore() returns, which quietly throws the base rule away.

I want the same pattern the services already use: a protected virtual method, ConfigureScriptAssemblies, that receives an ICollection<string> of names. The base implementation adds the default, which I keep as a private const DefaultScriptAssemblyName holding "OxyPlot". A subclass calls base and adds more names, or leaves base out to replace the default. That fits how both existing subclasses already work with ConfigureServices, so it needs no new idea from their authors.

I thought about a protected property that returns a list, or a virtual that returns a Func<AssemblyName, bool>. A property-returning list forces each override to build and return a whole new list, and it is easy to lose the default by mistake. A virtual that returns the predicate hands subclasses the very lambda the base wants to own, and it invites ad hoc matching rules. A collection that is filled in fits the "call base, then add" style best. It also keeps the matching rule, a case-insensitive exact name match, in one place in the base class.

The building of the filter moves into a private method, ConfigureScriptAssemblyFilter, placed at the end of the class. It creates a List<string>, passes it to ConfigureScriptAssemblies, then copies the entries into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer gives the same case-insensitive behaviour as the current string.Compare call. While copying, it skips null or blank entries and trims the rest, because a blank name can never match a real assembly and stray spaces from a careless override should not silently disable an entry. The lambda captures only that set, so anything done to the collected list afterwards cannot leak into the filter.

The match itself goes into a small static helper, IsScriptAssemblyAllowed. It returns false when assembly.Name is null or empty and otherwise asks the set. With the current code a null name reaches string.Compare(null, "OxyPlot", ...), which is non-zero, so the result is false, and an empty name also gives false. The helper keeps both outcomes. I deliberately do not add a check for a null AssemblyName itself, since the current lambda would dereference it. Quietly turning that into false is not part of this task.

RunCore shrinks at that spot to a single call to ConfigureScriptAssemblyFilter, with the comment changed from "Register OxyPlot globally" to one that talks about the script assemblies. The order inside RunCore stays the same. The filter is still set after the Version registration and before ConfigureGlobalScriptingService, so a subclass's hook runs at the moment the OxyPlot assignment used to run. I keep the remark that the filter is static and process-wide, and move it next to the new assignment. It also needs one more sentence: whichever bootstrapper runs last decides the filter, because each run replaces it wholesale.

The class summary at the top already lists the script assembly filter among the things wired up. I extend it to say that derived bootstrappers can change which assemblies scripts may reach, so the extension point can be found without reading RunCore. The one new import is System.Collections.Generic, for List, HashSet and ICollection. System.Reflection is already imported for AssemblyName, and StringComparer comes from System.

As for examples: with no override, an assembly named "oxyplot" gives true today, because OrdinalIgnoreCase makes the compare zero, and it gives true afterwards, because the set holds "OxyPlot" with a case-insensitive comparer. An assembly named "OxyPlot.Wpf" gives false today, because the match is exact rather than a prefix, and false afterwards for the same reason. If PresentationBootstrapper overrides the hook, calls base and adds "OxyPlot.Wpf", then "OxyPlot.Wpf" gives true and "oxyplot" still gives true. An override that adds "  OxyPlot.Wpf  " ends up with the same result after trimming.

Callers are not affected. The two known subclasses override only ConfigureServices and call base, and none of that changes. No public or protected member is renamed or removed, the default list stays exactly OxyPlot, and no service registration, lifetime or order changes. ConfigureGlobalScriptingService and its GlobalId handling are left alone.

A test should pin down three things. First, a plain CoreBootstrapper subclass with no override still allows "OxyPlot" and "oxyplot" and rejects "OxyPlot.Wpf" and "System.Xml". Second, a subclass that adds a name after calling base allows both that name and OxyPlot. Third, a subclass that does not call base rejects OxyPlot. Because the filter is static, such tests should save and restore JavaScriptExpression.AssemblyFilter around each case, or run in a fixed order. Otherwise one test's bootstrapper can leak its filter into the next.

A final check is whether anything reads JavaScriptExpression.AssemblyFilter outside the bootstrapper and relies on it being the exact lambda object set here. That is probably not the case, since it is a plain delegate, but it still has to be checked. The new delegate keeps the same signature and the same answers for the default list, so a consumer that only invokes it sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using GALDALOR.BRIX.Rules.ExpressionParsing.JavaScript;
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Registers the application's services, then wires up the object factory, the script builder,
-    /// the script assembly filter and the global scripting scope.
+    /// the script assembly filter and the global scripting scope. Derived bootstrappers can change
+    /// which assemblies scripts may reach by overriding ConfigureScriptAssemblies, in the same way
+    /// they extend ConfigureServices.
     /// </summary>
     public class CoreBootstrapper : ServiceContainerBootstrapper
     {
+        /// <summary>
+        /// The assembly that scripts may reach unless a derived bootstrapper replaces the default.
+        /// </summary>
+        private const string DefaultScriptAssemblyName = "OxyPlot";
+
         protected override IContainerAdapter CreateContainer()
         {
             return new ServiceContainerAdapter();
@@ -71,17 +79,23 @@
             // scope through the System import.
             objectBuilder.RegisterType<Version>(x => new GALDALOR.Sesam.Manager.Model.Version(x.Type, x.VersionNumber, x.Platform));
 
-            //Register OxyPlot globally.
-            JavaScriptExpression.AssemblyFilter = (AssemblyName assembly) =>
-            {
-                // Only assemblies named OxyPlot pass, matched case-insensitively. The filter is
-                // static, so it applies to every JavaScriptExpression in the process.
-                return string.Compare(assembly.Name, "OxyPlot", StringComparison.OrdinalIgnoreCase) == 0;
-            };
+            //Register the assemblies scripts may reach globally.
+            ConfigureScriptAssemblyFilter();
 
             // Runs after ConfigureServices because it resolves the scoped services registered
             // there.
             ConfigureGlobalScriptingService();
+        }
+
+        /// <summary>
+        /// Collects the names of the assemblies that scripts may reach. The base implementation
+        /// adds OxyPlot; derived bootstrappers call it and add their own names, or leave it out to
+        /// replace the default.
+        /// </summary>
+        /// <param name="assemblyNames">The names collected so far; matched case-insensitively.</param>
+        protected virtual void ConfigureScriptAssemblies(ICollection<string> assemblyNames)
+        {
+            assemblyNames.Add(DefaultScriptAssemblyName);
         }
 
         /// <summary>
@@ -106,5 +120,39 @@
             globalScriptingService.AddGlobalObject(scriptingEnvironment);
             globalScriptingService.AddGlobalObject(fileManager);
         }
+
+        /// <summary>
+        /// Builds the static JavaScriptExpression.AssemblyFilter from the names collected by
+        /// ConfigureScriptAssemblies. Only assemblies whose name matches one of them exactly,
+        /// ignoring case, pass.
+        /// </summary>
+        private void ConfigureScriptAssemblyFilter()
+        {
+            var collectedNames = new List<string>();
+            ConfigureScriptAssemblies(collectedNames);
+
+            var allowedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in collectedNames)
+            {
+                // Blank entries could never match a real assembly name, so they are dropped.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                allowedNames.Add(name.Trim());
+            }
+
+            // The filter is static, so it applies to every JavaScriptExpression in the process and
+            // the last bootstrapper to run decides it. It keeps its own copy of the names so that
+            // later changes to the collected list do not leak in.
+            JavaScriptExpression.AssemblyFilter = (AssemblyName assembly) =>
+            {
+                return IsScriptAssemblyAllowed(allowedNames, assembly);
+            };
+        }
+
+        private static bool IsScriptAssemblyAllowed(HashSet<string> allowedNames, AssemblyName assembly)
+        {
+            // An assembly without a name cannot match any entry.
+            if (string.IsNullOrEmpty(assembly.Name)) return false;
+            return allowedNames.Contains(assembly.Name);
+        }
     }
 }
